When an upscaler context fails and the log then shows a switch to another backend that is not the fallback, the reading comes back as if nothing went wrong. When it ends on the fallback, we learn that something failed but not which backend it was. A diagnosis therefore cannot tell the user what to change. The reading should also say which backend last failed, at which render and display resolution, how many context errors the log holds, and whether a later switch got past them. Everything the reading already reports must keep its present values.

The reading boils a whole log down to its final state. Read takes the last resolution line and the last backend switch, finds the last context error with LastIndexOf, and turns that error into one boolean, unmoved, which becomes ContextError. That is a good answer to what is running now. It is a poor answer to what went wrong on the way, because the position of the error is used for a comparison and then dropped.

The cause is in the condition behind unmoved. It is true when an error exists and one of three things holds: there was no switch, the error comes after the last switch, or the last switch was to the fallback. If an error is followed by a switch to any other backend, unmoved is false. That is right for the current state, but then no trace of the error is left anywhere in the result.

Take a log that states 1280x720 rendered and 1920x1080 displayed, then switches to a backend called alpha, then writes the context error, then switches to beta. Today Backend is beta, ContextError is false and FellBack is false. That is exactly what a log gives when it goes to beta without any trouble. With the new property, the same log gives a Failure whose Backend is alpha, with Render 1280x720, Display 1920x1080 and Count 1, and Recovered is true. Backend, ContextError and FellBack keep their values.

Now let the last switch go to fsr22 instead of beta. Today Backend is fsr22, and both ContextError and FellBack are true, so the reader knows about a fallback but the name alpha is lost. Afterwards those three values are the same, Failure still names alpha, and Recovered is false, because ContextError says the error still decides what runs.

The obvious shortcut is to loosen ContextError so that it is true whenever the log holds an error. I reject that, because FellBack is derived from it, and a run that recovered would start to count as a fallback. Existing tests compare Backend, ContextError and FellBack together, and the diagnosis carries the whole reading, so the meaning of those values has to stay where it is. The failure is a separate fact and deserves a separate place.

I also leave the positional parameters alone. Another one would alter the constructor and the deconstruction of a public record. An init-only property that defaults to null fits better: code that builds a reading by hand still compiles and simply has no failure. Recovered is computed from Failure and ContextError, so it can never disagree with them.

The failure itself is a small record with four scalar members. A list of every attempt would tell more, but a list inside a record compares by reference, so two readings of the same log would stop being equal. With a nested record the comparison goes by value, provided PixelSize compares that way too, which it probably does. Readings that differ only in their failure will now be unequal, and that seems correct to me. The generated text form of the record gains the two new members, which is worth knowing if anything prints a reading.

Of several errors I describe the last one, because it is the same error that decides ContextError. Describing the first would let the boolean and the details refer to different events. The price is that when alpha fails, then beta fails, and the log ends on the fallback, only beta is named. Count is 2 in that case, which at least shows that beta was not the only trouble. Count covers the whole log and not one backend, and its documentation should say so.

What was running at the error is whatever the log stated last before it. So Read has to keep both sets of matches instead of only their final entries. One helper, LastBefore, walks a collection from the end and returns the first match that starts before a given position. Calling it with the length of the text gives the very last match, since a match is never empty and so always starts before the end. The current state and the failure state then come from the same rule, and an empty collection still gives null.

The comparison in the helper is strict on the start index, which agrees with the existing test that the error lies beyond backendLine.Index. An error after the last switch therefore belongs to that switch's backend in both places. If there is no switch before the error, the failure's Backend is null, even when one follows. If no resolution line comes before it, Render and Display are both null. I do not borrow a later resolution, because that would claim something the log does not say about the moment of the failure.

There is one caveat about the resolution. An early error can come while the log still shows the standard resolution it opens with, before the game's real one is set. Failure then reports that opening value. I think that is honest, since it is the last thing stated before the error, but the documentation should warn about it so that nobody takes it for the game's setting.

For the count I use Regex.Count on the escaped marker text. The marker is matched case-sensitively and literally, so it finds the same text as the ordinal LastIndexOf. Since ReadFailure is only called when contextError is not negative, the count is at least 1 whenever a Failure exists, and a log without the marker gives a null Failure and a false Recovered.

Tests should pin down the two logs above, including the unchanged Backend, ContextError and FellBack. Beyond those I would want an error before any switch or resolution, with null details and Count 1, and two failures in a row, with the later backend named and Count 2. A resolution that changes after the error matters as well: Render on the reading has to show the new size while Failure.Render keeps the old one. A clean log should give no Failure at all.

@@ -12,6 +12,10 @@
 /// <param name="Backend">
 /// The upscaler it settled on. <c>fsr22</c> always runs, when nothing better
 /// is available, which is the fallback and not the choice.
+/// </param>
+/// <param name="ContextError">
+/// Whether the last context error still decides what runs. A later switch to anything but
+/// the fallback makes it false; <see cref="Failure"/> keeps the error either way.
 /// </param>
 public sealed partial record OptiScalerLogReading(
     PixelSize Render,
@@ -58,24 +62,37 @@
     /// </summary>
     public bool FellBack => Backend == FallbackBackend || ContextError;
 
+    /// <summary>
+    /// The last context error and what was running when it was written, or null when the log
+    /// has none. It stays set after a recovery, when <see cref="ContextError"/> is false.
+    /// </summary>
+    public UpscalerContextFailure? Failure { get; init; }
+
+    /// <summary>
+    /// A context failed, but a later switch moved on to a backend that is not the fallback.
+    /// </summary>
+    public bool Recovered => Failure is not null && !ContextError;
+
     public static OptiScalerLogReading Read(string text)
     {
-        // Only the last resolution line is kept, because earlier lines are superseded; with none,
-        // render, display and quality all stay null.
-        Match? resolution = ResolutionLine().Matches(text) is { Count: > 0 } resolutions
-            ? resolutions[^1]
-            : null;
+        // All matches are kept, because a context error is read against the lines before it.
+        MatchCollection resolutions = ResolutionLine().Matches(text);
+        MatchCollection backends = BackendLine().Matches(text);
+        // The last resolution line is the current state, because earlier lines are superseded;
+        // with none, render, display and quality all stay null.
+        Match? resolution = LastBefore(resolutions, text.Length);
         // The last switch wins, so a log that changed backend twice reports the later one; with
         // none, Backend is null.
-        Match? backendLine = BackendLine().Matches(text) is { Count: > 0 } backends
-            ? backends[^1]
-            : null;
+        Match? backendLine = LastBefore(backends, text.Length);
         // Unlike the other lines, the first GPU check is used, and without one both flags stay
         // null rather than false.
         Match gpu = GpuLine().Match(text);
 
         // Ordinal search so the marker matches byte for byte under any culture.
         int contextError = text.LastIndexOf(ContextErrorText, StringComparison.Ordinal);
+        UpscalerContextFailure? failure = contextError >= 0
+            ? ReadFailure(text, contextError, resolutions, backends)
+            : null;
         // The backend counts as unmoved when the last context error comes after the last backend
         // switch, when there was no switch at all, or when the last switch was to the fallback.
         bool unmoved = contextError >= 0 && (backendLine is null
@@ -91,7 +108,41 @@
             backendLine?.Groups["backend"].Value,
             unmoved,
             gpu.Success ? gpu.Groups["rdna4"].Value == "true" : null,
-            gpu.Success ? gpu.Groups["fsr4"].Value == "true" : null);
+            gpu.Success ? gpu.Groups["fsr4"].Value == "true" : null)
+        {
+            Failure = failure,
+        };
+    }
+
+    /// <summary>
+    /// Describes the context error at <paramref name="position"/> by what the log stated last
+    /// before it. Lines after the error say nothing about what failed.
+    /// </summary>
+    private static UpscalerContextFailure ReadFailure(
+        string text, int position, MatchCollection resolutions, MatchCollection backends)
+    {
+        Match? resolution = LastBefore(resolutions, position);
+        return new UpscalerContextFailure(
+            LastBefore(backends, position)?.Groups["backend"].Value,
+            resolution is null ? null : Pair(resolution, "rw", "rh"),
+            resolution is null ? null : Pair(resolution, "dw", "dh"),
+            Regex.Count(text, Regex.Escape(ContextErrorText)));
+    }
+
+    /// <summary>
+    /// The last match that starts before <paramref name="position"/>, or null when none does.
+    /// </summary>
+    private static Match? LastBefore(MatchCollection matches, int position)
+    {
+        for (int i = matches.Count - 1; i >= 0; i--)
+        {
+            if (matches[i].Index < position)
+            {
+                return matches[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -101,6 +152,22 @@
             int.Parse(match.Groups[width].Value, CultureInfo.InvariantCulture),
             int.Parse(match.Groups[height].Value, CultureInfo.InvariantCulture));
 }
+
+/// <summary>
+/// The last context error in a log and what was running when it was written.
+/// </summary>
+/// <param name="Backend">The backend that failed, or null when no switch came before the error.</param>
+/// <param name="Render">
+/// The render resolution stated last before the error, or null when there was none. An early
+/// error can still show the standard resolution the log opens with.
+/// </param>
+/// <param name="Display">The display resolution from the same line as <paramref name="Render"/>.</param>
+/// <param name="Count">How many context errors the whole log holds, whatever the backend.</param>
+public sealed record UpscalerContextFailure(
+    string? Backend,
+    PixelSize? Render,
+    PixelSize? Display,
+    int Count);
 
 /// <summary>
 /// OptiScaler's settings file.
